While someone types in the path box, the child folder name is only appended again once focus leaves, so the screen cannot tell them where the folder will really end up. A view that wants to show the final location has to join parent and child itself, and its result may differ from what the box shows later. Please let views bind to the complete path through a read-only FullPath property that stays correct at all times, also during typing and when the child name changes. The text, the caret and the parent path must behave as today.

The box holds two inputs, ParentFolderPath and ChildFolderName, and one output that matters to the person using it: the two joined. That output exists today only as a value handed straight to Text inside ShowFullPath. Nothing keeps it, and there is no property a view could bind to. Text itself is a poor substitute, because while the user types it is deliberately left as typed.

The gap shows as soon as the box has focus. OnPathChanged calls ShowFullPath only when the box is not editing and does not have keyboard focus, which is right for the text, since a rebuild would overwrite what is being typed. But the same condition means nobody computes the joined path in that period. It is also the period when a hint such as "will be created in ..." is most useful.

Take the child "repo" and a focused box where the user replaces everything with "C:\other". Today ParentFolderPath becomes "C:\other", Text stays "C:\other", and the value "C:\other\repo" appears nowhere until focus leaves. With the new property, FullPath is "C:\other\repo" right after the keystroke, while Text is still "C:\other" and the caret is where the user put it.

A second input is more telling. Start from "C:\src\repo" and delete the last letter, leaving "C:\src\rep". That no longer ends with the child name, so all of it is taken as the parent, and leaving the box gives "C:\src\rep\repo". Today that only comes as a surprise afterwards. With FullPath a view can show "C:\src\rep\repo" at once, and typing the "o" again brings the parent back to "C:\src" and FullPath back to "C:\src\repo". I am not changing how the parent is derived; I am only making its consequence observable.

I considered appending the child name to the text live instead. That fights the user: in the "C:\src\rep" state the box would insert "\repo" behind the caret in the middle of a correction. The class summary states that text is left as typed, and that is a sensible rule for an input control. A separate value that a label or tooltip can bind to gives the information without touching the input.

The property should be a read-only dependency property. It has to be a dependency property so that bindings in a view are notified. It has to be read-only because it is fully determined by the other two, and a writable one would raise the question of how to split an assigned path. One consequence is that a view cannot put a binding on FullPath itself, not even one way to source; it has to bind another element to it, by element name for instance. That is enough for showing the location, and a view model already receives the parent through the two-way binding.

The natural place to refresh it is OnPathChanged, since both inputs register that callback. The refresh has to come before the focus and editing check, not inside it, because the interesting case is precisely the one that check filters out. It needs no protection from the editing flag either: writing FullPath assigns neither Text nor ParentFolderPath, so it cannot start the loop that flag exists to stop. The comment above the check should then say that it is the rebuilding of the text that is skipped, since the callback no longer does nothing while focused.

Typing needs no extra call. OnTextChanged writes ParentFolderPath through SetCurrentValue, the property system runs OnPathChanged synchronously, and FullPath is therefore current before base.OnTextChanged raises the event. A listener on TextChanged can read FullPath and get the path for the text just typed. That ordering is easy to break by accident, so it deserves a comment there.

ShowFullPath can then assign FullPath to Text instead of joining again. Every change of either input has passed through the callback by then, and with both inputs at their empty defaults the new property's default is an empty string as well, so the text comes out as it does today. Using one value in both places means the hint and the box cannot disagree once focus has left. The caret handling around that assignment stays as it is.

A test should pin down the unfocused case first: set the parent to "C:\src" and the child to "repo", and expect both FullPath and Text to be "C:\src\repo". With keyboard focus, typing "C:\other" should leave Text alone and give "C:\other\repo". Changing the child to "tool" while focused should move FullPath to "C:\other\tool" and still not touch Text. Those focused cases probably need a shown window on an STA thread. Finally, a TextChanged handler that reads FullPath should see the new value, not the previous one.

@@ -5,6 +5,8 @@
  * lost, or when either property changes while the box is unfocused, the text is rebuilt from both
  * properties. The editing flag stops the loop in which setting Text raises OnTextChanged and
  * setting ParentFolderPath raises OnPathChanged, each feeding back into the other.
+ * FullPath holds the joined path at all times. It is refreshed on every change of either property,
+ * focused or not, so a view can show the final location while the text is still as typed.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     /// Shows ParentFolderPath with ChildFolderName appended as one path. What the user types is
     /// taken as the parent folder: when the text still ends with the child folder name, that end
     /// is cut off first. While the user types, the text is left as typed; the child name is
-    /// appended again when the box loses focus.
+    /// appended again when the box loses focus. FullPath gives the complete path at any moment,
+    /// so a view can bind a label or tooltip to it and show the final location during typing.
     /// </summary>
     public class AppendingPathTextBox : PromptTextBox
     {
@@ -27,6 +30,14 @@
         public static readonly DependencyProperty ChildFolderNameProperty = DependencyProperty.Register(
             "ChildFolderName", typeof(string), typeof(AppendingPathTextBox),
             new PropertyMetadata(string.Empty, OnPathChanged));
+
+        // Read-only, because the value always follows from the two properties above. The key has to
+        // be declared before FullPathProperty, which is initialized from it.
+        static readonly DependencyPropertyKey FullPathPropertyKey = DependencyProperty.RegisterReadOnly(
+            "FullPath", typeof(string), typeof(AppendingPathTextBox),
+            new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty FullPathProperty = FullPathPropertyKey.DependencyProperty;
 
         /// <summary>
         /// True only while this box is itself writing Text or ParentFolderPath, so both change
@@ -46,11 +57,29 @@
             set { SetValue(ChildFolderNameProperty, value); }
         }
 
+        /// <summary>
+        /// ParentFolderPath joined to ChildFolderName. Unlike Text, it is also up to date while the
+        /// box has keyboard focus: with child "repo", typing "C:\other" leaves Text as "C:\other"
+        /// and makes this "C:\other\repo", which is what the box shows once it loses focus.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so it can be the source of a binding on another element but not its target.
+        /// </remarks>
+        public string FullPath
+        {
+            get { return (string)GetValue(FullPathProperty); }
+            private set { SetValue(FullPathPropertyKey, value); }
+        }
+
         static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (AppendingPathTextBox)d;
-            // Skipped while focused, so a binding update to either property never overwrites text
-            // the user is still typing.
+            // Done before the check below, because FullPath has to follow while the user types too.
+            // It writes neither Text nor ParentFolderPath, so it cannot start the feedback loop.
+            box.FullPath = Join(box.ParentFolderPath, box.ChildFolderName);
+
+            // Rebuilding the text is skipped while focused, so a binding update to either property
+            // never overwrites text the user is still typing.
             if (!box.editing && !box.IsKeyboardFocusWithin)
                 box.ShowFullPath();
         }
@@ -63,6 +92,8 @@
                 // SetCurrentValue keeps the two-way binding in place instead of replacing it with
                 // a local value. With child "repo", typed "C:\src\repo" stores "C:\src"; typed
                 // "C:\other" stores "C:\other" unchanged.
+                // This also refreshes FullPath, by way of OnPathChanged, so TextChanged listeners
+                // called from the base method below already see the path for the new text.
                 SetCurrentValue(ParentFolderPathProperty, ParentOf(Text));
                 editing = false;
             }
@@ -81,7 +112,7 @@
             // because the rebuilt text may be shorter than the typed one.
             var caret = CaretIndex;
             editing = true;
-            Text = Join(ParentFolderPath, ChildFolderName);
+            Text = FullPath;
             editing = false;
             CaretIndex = Math.Min(caret, Text.Length);
         }
